The base plate refinement repeats its passes until the effective area stops changing. If it never settles, the caller still gets whatever strength, area and log the last pass produced, with nothing to show they are unfinished. A pass that shrinks the plate to zero area, or yields a strength that is not a positive finite number, is carried on in the same way. Only a settled, usable refinement should be handed back. Otherwise the caller should get the full plate strength, area and matching log, and be able to ask afterwards whether that happened. Cases that settle on a usable area today must keep their results.

The refinement in CalculateEffectiveParameters is a direct substitution. Each pass takes the previous plate area, works out an area ratio and a bearing strength from it, sizes a new effective plate, and compares the new area with the one it started from. When the two differ by less than 0.1 mm² the method returns. That part is sound, and I want to leave it alone.

The trouble is the other way out of the loop. With MaxIterations at 50 and a bound of less than or equal, there are up to 51 passes, and after the last one the method simply ends. The out values then hold whatever that pass wrote. The comment above the loop says so openly: without convergence, the last pass's strength, area and log are kept. A caller has no means of telling this from a settled answer, because the signature carries only the three out values.

Such a result is also inconsistent within itself. The strength of a pass comes from the ratio for the previous area, while the returned area is the new one. When the areas agree to within 0.1 mm² this hardly matters. When they do not, the strength belongs to one plate and the effective area to another, and a design check built on the pair has no clear meaning.

Suppose the full plate is 40000 mm² and the passes swing between 30000 and 28000 mm². The even passes give 30000, the odd ones 28000, and pass 50 is even. Today the method hands back 30000 mm² with a strength worked out for 28000 mm². Had the limit been one pass lower, it would hand back the reverse. Under the new lines the same input gives the 40000 mm² plate, its own strength and its own log, and EffectiveAreaRefinementFailed reads true.

The second weak spot is an area of zero. GetRatioA2A1 ends in a division by BPArea, and its comment already warns that zero gives infinity or NaN. The required area comes from the absolute axial load, and a zero load passes the guard, since only a load above zero is turned away. Whether the sizing then returns a zero plate depends on the design code class, which I have to check, but nothing in the loop stops it. Once a NaN reaches the area difference, the comparison is false on every pass, so the loop runs to its end and returns NaN. If instead two passes in a row give zero, the difference is zero and an empty plate is accepted as settled.

So I want two conditions on a refined result: it has to settle, and it has to be usable. Usable means that both the strength and the area are above zero and finite. Testing for greater than zero also rejects NaN, so IsUsableResult needs only that and a test for infinity. I run it on every pass, ahead of the convergence test, so a zero plate can neither count as settled nor feed the next division.

For the fallback I considered three choices. Keeping the pass with the smallest change would still be an arbitrary unfinished answer. Throwing would turn a calculation that yields something today into a failure for callers that probably do not expect one. The full plate is what the method already returns when refinement is switched off, when the eccentricity is above 1 mm, or when the axial force is positive. It is one coherent set of strength, area and log, so it is the natural thing to fall back on.

I also thought about damping the iteration or bisecting between two areas, which might rescue some oscillating cases. That needs assumptions about how the ratio and the effective dimensions respond to area, and those rules live in the design code and the concrete geometry. Most real inputs probably settle within a few passes anyway. Changing the numerical scheme would also put at risk the results that are right today, while a clear fallback does not.

The fallback has to restore the log as well as the numbers. By then the loop has cleared ReferencesStorage and filled it with entries of an abandoned pass. I could hold on to the first full plate log, but that relies on RDesignLog copying its source, which I would rather not assume. Computing the full plate a second time avoids the question: it clears the storage, logs the full plate steps and takes a fresh snapshot. The cost is one more calculation, and only on the failing path.

That is why the full plate steps belong in their own method, CalculateFullPlate, used both before the early exits and after a failed refinement. It keeps the order the code has now: clear, ratio through ReportRatioA2A1, strength, effective area, log. The base call still runs first and its logged entries are still dropped. Because the plate area and ratio variables leave the main method with those steps, the refinement has to declare its own, starting again from the full plate area.

The caller also needs to know which answer it has. The method overrides a base member, so I cannot add an out parameter without breaking that contract. A read-only public property is the compatible route. I reset it before the base call, so that a failure from an earlier calculation on the same object never lingers, and set it only when the fallback is used. It stays false when refinement is not tried, because the full plate is then the intended answer and not a substitute.

Settled cases do not move. Take 40000 mm² going to 25000 and then to 24999.95 mm². The first difference is 15000, so the loop goes on; the second is 0.05, so it returns from the second pass. With the new lines both areas are positive and, given an ordinary finite strength, both passes are usable, so the method returns from the same pass with the same strength, area and log, and the property is false. The pass limit and the tolerance stay as they are.

One visible change deserves naming. An input that ends today with a zero effective area will now report the full plate. I think this is right, since a plate of no area cannot carry a bearing check, and a zero load is no burden for the full plate. If the sizing instead returns a positive area for a zero load, that result is kept as before. If the full plate's own strength is not usable, the fallback returns it just as the code does now, because there is nothing better to offer.

Tests should pin four things. A load that settles must return the same strength and area as before, with the property false. A geometry or design code stub that swings between two areas must give the full plate dimensions, the full plate strength and a log holding only the full plate steps, with the property true. A stub that sizes a zero plate must end the same way after a single pass. Finally, a failed calculation followed on the same object by one with a positive axial load must show the property back at false.

@@ -5,8 +5,9 @@
  * here. For a near-concentric, non-positive axial load it refines the plate area by repeated
  * passes. Each pass feeds an area ratio from GetRatioA2A1 into
  * GetConcreteBaseBearingDesignResistance, then uses the resulting strength to size the effective
- * plate. ReferencesStorage is cleared before each snapshot so every RDesignLog holds only the
- * latest calculation.
+ * plate. A refinement is handed back only when it settles on a usable area; otherwise the full
+ * plate result is restored and EffectiveAreaRefinementFailed is set. ReferencesStorage is cleared
+ * before each snapshot so every RDesignLog holds only the latest calculation.
  */
 namespace NZSConnectionDesign.NZS3404_1997.AnalysisInfo
 {
@@ -55,6 +56,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="CalculateEffectiveParameters"/>
+        /// tried to refine the plate area, found no usable settled area and handed back the full
+        /// plate instead. It is false when the refinement settles and when it is not tried.
+        /// </summary>
+        public bool EffectiveAreaRefinementFailed { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -80,7 +92,8 @@
             m_designCode.BasePlateArea(EffectiveWidth, EffectiveLength);
 
             // Both values are doubles, so a zero BPArea yields infinity or NaN instead of
-            // throwing. Example: 90000 mm² over 40000 mm² gives 2.25.
+            // throwing. The refinement loop stops on a zero effective area, so it never passes one
+            // in here. Example: 90000 mm² over 40000 mm² gives 2.25.
             return LoadTransferArea / BPArea;
         }
 
@@ -94,6 +107,48 @@
             // The design code combines the concrete strength held by the base class with the area
             // ratio to give the factored maximum bearing stress.
             return m_designCode.FactoredConcreteBearingMaxStress(GetConcreteStrength(), areaRatio);
+        }
+
+        /// <summary>
+        /// The CalculateFullPlate.
+        /// </summary>
+        /// <param name="MaxBearingStrength">The MaxBearingStrength<see cref="double"/>.</param>
+        /// <param name="EffectiveInfo">The EffectiveInfo<see cref="BasePlateEffectiveArea"/>.</param>
+        /// <param name="FullPlateLog">The FullPlateLog<see cref="RDesignLog"/>.</param>
+        private void CalculateFullPlate(
+            out double MaxBearingStrength,
+            out BasePlateEffectiveArea EffectiveInfo,
+            out RDesignLog FullPlateLog)
+        {
+            // Clearing here drops the entries logged by the base call or by an abandoned
+            // refinement, so the log built below holds only the full plate steps.
+            ReferencesStorage.Clear();
+
+            // The ratio for the full plate passes through ReportRatioA2A1, and the value it
+            // returns is the one used.
+            double FullPlateRatioA2A1 = m_designCode.ReportRatioA2A1(GetRatioA2A1(m_basePlate.Area,
+                m_basePlate.Length,
+                m_basePlate.Width));
+            MaxBearingStrength = GetConcreteBaseBearingDesignResistance(FullPlateRatioA2A1);
+            EffectiveInfo = new BasePlateEffectiveArea(m_basePlate.Length,
+            m_basePlate.Width, false);
+            FullPlateLog = new RDesignLog(ReferencesStorage.DesignLog);
+        }
+
+        /// <summary>
+        /// The IsUsableResult.
+        /// </summary>
+        /// <param name="BearingStrength">The BearingStrength<see cref="double"/>.</param>
+        /// <param name="EffectiveArea">The EffectiveArea<see cref="double"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsUsableResult(double BearingStrength, double EffectiveArea)
+        {
+            // A comparison with NaN is always false, so the lower bounds reject NaN as well as
+            // zero and negative values.
+            return BearingStrength > 0d
+                && !double.IsInfinity(BearingStrength)
+                && EffectiveArea > 0d
+                && !double.IsInfinity(EffectiveArea);
         }
         #endregion
 
@@ -143,6 +198,11 @@
         /// <param name="MaxBearingStrength">The MaxBearingStrength<see cref="double"/>.</param>
         /// <param name="EffectiveInfo">The EffectiveInfo<see cref="BasePlateEffectiveArea"/>.</param>
         /// <param name="DesignLog">The DesignLog<see cref="RDesignLog"/>.</param>
+        /// <remarks>
+        /// The out values always describe one coherent plate: either the settled effective plate or
+        /// the full plate. <see cref="EffectiveAreaRefinementFailed"/> tells whether the full plate
+        /// stands in for a refinement that did not work out.
+        /// </remarks>
         public override void CalculateEffectiveParameters(
             double Axial,
             double Eccentricity,
@@ -150,6 +210,9 @@
             out BasePlateEffectiveArea EffectiveInfo,
             out RDesignLog DesignLog)
         {
+            // Reset on every call, so a failure of an earlier calculation does not linger.
+            EffectiveAreaRefinementFailed = false;
+
             // The base call runs first so every out value is set, and then each one is overwritten
             // below.
             base.CalculateEffectiveParameters(
@@ -158,23 +221,12 @@
             out MaxBearingStrength,
             out EffectiveInfo,
             out DesignLog);
-            // Clearing here drops the entries the base call logged, so the log built below holds
-            // only this class's steps.
-            ReferencesStorage.Clear();
-
-            double PlateArea = m_basePlate.Area;
-
-            // The ratio for the full plate passes through ReportRatioA2A1, and the value it
-            // returns is the one used.
-            double CurrentRatioA2A1 = m_designCode.ReportRatioA2A1(GetRatioA2A1(PlateArea,
-                m_basePlate.Length,
-                m_basePlate.Width));
-            MaxBearingStrength = GetConcreteBaseBearingDesignResistance(CurrentRatioA2A1);
-            EffectiveInfo = new BasePlateEffectiveArea(m_basePlate.Length,
-            m_basePlate.Width, false);
-            // A log is captured before the early exits, so every return path hands back a log for
-            // the full plate.
-            DesignLog = new RDesignLog(ReferencesStorage.DesignLog);
+            // The full plate is worked out before the early exits, so each of them hands back its
+            // strength, area and log.
+            CalculateFullPlate(
+            out MaxBearingStrength,
+            out EffectiveInfo,
+            out DesignLog);
 
             if (!m_basePlate.UseBearingStressToCalculateEffectiveArea)
             {
@@ -188,8 +240,12 @@
                 return;
             }
 
-            // The loop runs for i = 0 to 50, which is up to 51 passes. Without convergence, the
-            // last pass's strength, area and log are kept.
+            // The refinement starts from the full plate area.
+            double PlateArea = m_basePlate.Area;
+
+            // The loop runs for i = 0 to 50, which is up to 51 passes. Only a pass that settles
+            // returns from inside it; leaving the loop any other way leads to the full plate
+            // result below.
             const int MaxIterations = 50;
             double RequiredArea;
             double BPLengthEff = m_basePlate.Length;
@@ -202,7 +258,7 @@
                 // The ratio is divided by PlateArea, which is the full plate area on the first
                 // pass and the previous effective area after that, measured with the matching
                 // effective dimensions.
-                CurrentRatioA2A1 = GetRatioA2A1(PlateArea, BPLengthEff, BPWidthEff);
+                double CurrentRatioA2A1 = GetRatioA2A1(PlateArea, BPLengthEff, BPWidthEff);
                 MaxBearingStrength = GetConcreteBaseBearingDesignResistance(CurrentRatioA2A1);
                 // The absolute value is taken, so a non-positive axial load gives a non-negative
                 // required area.
@@ -215,6 +271,12 @@
                 EffectiveInfo = new BasePlateEffectiveArea(BPLengthEff, BPWidthEff, false);
                 PlateArea = EffectiveInfo.Area;
                 DesignLog = new RDesignLog(ReferencesStorage.DesignLog);
+                // Checked before convergence: two empty plates in a row would otherwise count as
+                // settled, and a zero area would become the divisor of the next ratio.
+                if (!IsUsableResult(MaxBearingStrength, PlateArea))
+                {
+                    break;
+                }
                 // The loop stops once the area changes by less than 0.1 mm² between passes.
                 // Example: 40000 mm² to 25000 mm² continues, while 25000 mm² to 24999.95 mm²
                 // returns.
@@ -223,6 +285,15 @@
                     return;
                 }
             }
+
+            // No pass settled on a usable area. The strength of an unsettled pass belongs to a
+            // different area than the one it sized, so the full plate is worked out again, which
+            // also replaces the entries the abandoned passes left in ReferencesStorage.
+            EffectiveAreaRefinementFailed = true;
+            CalculateFullPlate(
+            out MaxBearingStrength,
+            out EffectiveInfo,
+            out DesignLog);
         }
 
         #endregion
